The rule that turns an achievement level into one of three tier IDs is written out separately for every achievement type in GoogleAchievement: twenty-two copies of the same three-way check, each repeating the full Google Play call. Any change to how a tier is chosen or sent has to be made identically in all of them, and a slip in one is hard to spot. That rule should exist once, with each type stating only which three IDs belong to it. Callers must notice nothing: each type and level sends the same ID as today, and out-of-range values still do nothing.

UnlockAchievement takes a type and a level and does two things with them. The type selects a switch case, and inside that case the level selects one of three ID fields. The first half really differs from case to case. The second half does not: every case from 0 to 21 holds the same if, else-if, else-if sequence comparing achievementLevel with 1, 2 and 3, and every arm repeats the whole SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById call. Only the field name inside the parentheses changes.

That makes sixty-six send statements and sixty-six comparisons for a rule that fits in one sentence. The cost is mostly in reading and changing. To confirm that type 13 is wired properly, I have to read six lines and check that the level numbers and the suffixes I, Ii and Iii line up, then do it again for the next type. If the way an ID is sent ever has to change, the same alteration has to land sixty-six times, and a copy that gets missed still compiles and fails only for one tier of one achievement.

So I want the tier rule in one private method, UnlockTier, which receives the level and the three IDs of a group. Each case then shrinks to one statement naming its three fields in order. What remains in the switch is the information that belongs there, namely which group goes with which number, and a wrong field stands out because the three names sit side by side.

The most obvious alternative is to drop the switch altogether and index a two-dimensional array of strings by type and level. I decide against it because of how the fields are declared. They are static and writable, and the header comment says outright that a reassignment anywhere changes what every later call sends. An array filled when the class loads would copy the strings at that moment and ignore later reassignments. Rebuilding the array on every call would keep the behaviour but create sixty-six entries to use one.

Composing the field name from a group name and a suffix and looking it up by reflection is worse still. The second tier of type 0 is achievementLargerChestIi, while its neighbours are achievementLargeChestI and achievementLargeChestIii, so the naming is not regular enough to compose. Passing the fields explicitly handles that oddity without any special treatment, and the compiler checks each name.

I also consider having the helper return the chosen ID and letting UnlockAchievement send it once after the switch. That needs a marker for "nothing chosen", most naturally null, and it would then treat a field that someone has set to null differently from today, when it is simply passed along. Keeping the send inside the helper, in the same three-armed shape the cases use now, avoids that question. The comparisons stay literally the same; they just exist once.

Take type 5 with level 2. Today case 5 compares 2 with 1, which fails, then with 2, which matches, and sends achievementSeizeGoldIi. Afterwards case 5 calls UnlockTier with 2 and the three achievementSeizeGold fields. The helper fails its first comparison, matches its second, and sends tierIi, which holds the value of achievementSeizeGoldIi. One call goes out with the same string in both versions.

For type 6 with level 0, all three comparisons in the present case fail and control reaches the break without sending anything. With the helper, the same three comparisons fail there, the method returns, and case 6 breaks. The GooglePlayManager instance is not reached in either version, which matters because fetching a singleton instance probably has effects of its own, such as creating it on first use. Type 22 matches no case before the switch closes, so it never gets as far as the helper.

There is one small difference in evaluation. Today only the field of the matching tier is read; afterwards all three fields of the group are read to pass them as arguments. They are plain static string fields, so reading them runs no code and changes nothing. Because the read still happens on each call, a reassigned field is picked up by the next call just as it is now.

The risk that comes with the new form is argument order. All three tier parameters are strings, so swapping two of them compiles without complaint. I keep the order I, Ii, Iii in the helper's signature and in every case, matching the suffixes of the fields, so a swap is visible on a single line. This is still a better position than the present one, where the level literal and the field name sit on different lines.

Callers need no attention. The achievements screen calls UnlockAchievement with a type and a level, and in another place loops over the levels from 1 up to the number reached. That loop remains necessary, because one call still sends at most one tier and does not fill in the lower ones. The signature stays as it is, and UnlockTier is private, so nothing new is offered to the rest of the program.

Several comments describe the structure that goes away and have to follow. The note in case 0 about the else-if chain now has to point at UnlockTier. The remarks for types 5, 6 and 7 talk about failing a first check or stopping at the first branch, which would send a reader looking for checks that are no longer in the case, so they shrink to the outcome. The summary on UnlockAchievement says out-of-range values return without a call, which becomes misleading when level 0 does call the helper, so I word it in terms of sending an ID. The header gains a mention of who picks the tier.

A test should pin the complete mapping: for each type from 0 to 21 and each level from 1 to 3, exactly one ID is sent and it equals the corresponding field. Comparing against the fields rather than copied strings keeps the test about the wiring. Type 0 with level 2 deserves an explicit check because of its differently spelled field. Levels 0 and 4 for a valid type, and types -1 and 22 for a valid level, should send nothing. A further case can reassign a field, call again, expect the new text and then restore it.

How such a test observes the sent ID still has to be checked, since the call goes through SA_Singleton<GooglePlayManager> and probably needs a replaceable manager. I do not add a hook for that here; it would be a separate decision with consequences beyond this class. The aim now is narrower: the same IDs for the same inputs, with the tier rule written once and each type reduced to the three names that distinguish it.

@@ -1,8 +1,9 @@
 /*
  * Maps a numeric achievement type and tier to one of sixty-six stored ID strings and passes that
  * ID to UnlockAchievementById on the SA_Singleton<GooglePlayManager> instance. The ID fields come
- * in twenty-two groups of three tiers (I, Ii, Iii), and switch case n reads the n-th group in
- * declaration order. The key strings and boolean flags are not read by any method here, so code
+ * in twenty-two groups of three tiers (I, Ii, Iii). Switch case n hands the n-th group in
+ * declaration order to UnlockTier, which picks the tier.
+ * The key strings and boolean flags are not read by any method here, so code
  * elsewhere decides what they mean. Every field is static and writable, so a reassignment anywhere
  * changes what every later call sends.
  */
@@ -102,9 +103,23 @@
 
 
 	/// <summary>
+	/// Sends one ID out of a group of three: level 1 sends tierI, level 2 sends tierIi and level 3
+	/// sends tierIii. Any other level sends nothing and does not touch the GooglePlayManager.
+	/// </summary>
+	private static void UnlockTier(int achievementLevel, string tierI, string tierIi, string tierIii)
+	{
+		if(achievementLevel == 1)
+			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(tierI);
+		else if(achievementLevel == 2)
+			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(tierIi);
+		else if(achievementLevel == 3)
+			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(tierIii);
+	}
+
+	/// <summary>
 	/// achievementType selects a group from 0 to 21 and achievementLevel selects a tier from 1 to
 	/// 3, so each invocation makes at most one UnlockAchievementById call. Values outside those
-	/// ranges, such as type 22, type -1 or level 0, match no branch and return without a call or an
+	/// ranges, such as type 22, type -1 or level 0, return without sending an ID or raising an
 	/// error.
 	/// </summary>
 	public static void UnlockAchievement(int achievementType, int achievementLevel)
@@ -116,232 +131,120 @@
 		// Type 0 reads the first declared group, so UnlockAchievement(0, 2) sends
 		// achievementLargerChestIi.
 		case 0:
-			// The else-if chain tests the level against 1, 2 and 3 in turn, so one ID is sent, or
-			// none when the level is outside that range.
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementLargeChestI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementLargerChestIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementLargeChestIii);
+			// The three IDs are passed in tier order. UnlockTier sends the one for the level, or
+			// none when the level is outside 1 to 3.
+			UnlockTier(achievementLevel, achievementLargeChestI, achievementLargerChestIi, achievementLargeChestIii);
 			
 			// Each case ends with break, so one type never reaches another group's IDs.
 			break;
 		// Type 1 uses the second group: UnlockAchievement(1, 3) sends
 		// achievementGetThoseSalukisIii.
 		case 1:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementGetThoseSalukisI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementGetThoseSalukisIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementGetThoseSalukisIii);
+			UnlockTier(achievementLevel, achievementGetThoseSalukisI, achievementGetThoseSalukisIi, achievementGetThoseSalukisIii);
 			
 			break;
 		// Type 2 uses the third group: (2, 1) sends achievementBiggerBetterI, while (2, 4) sends
 		// nothing.
 		case 2:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementBiggerBetterI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementBiggerBetterIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementBiggerBetterIii);
+			UnlockTier(achievementLevel, achievementBiggerBetterI, achievementBiggerBetterIi, achievementBiggerBetterIii);
 			
 			break;
 		// Type 3 pairs with the fourth group, so (3, 2) ends at achievementCleanTidyIi.
 		case 3:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementCleanTidyI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementCleanTidyIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementCleanTidyIii);
+			UnlockTier(achievementLevel, achievementCleanTidyI, achievementCleanTidyIi, achievementCleanTidyIii);
 			
 			break;
 		// Type 4 sends the achievementReleaseTheArcher tiers; (4, 3) sends
 		// achievementReleaseTheArcherIii.
 		case 4:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementReleaseTheArcherI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementReleaseTheArcherIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementReleaseTheArcherIii);
-
-			break;
-		// Type 5: (5, 2) fails the first check, matches the second and sends
-		// achievementSeizeGoldIi.
+			UnlockTier(achievementLevel, achievementReleaseTheArcherI, achievementReleaseTheArcherIi, achievementReleaseTheArcherIii);
+
+			break;
+		// Type 5: (5, 2) sends achievementSeizeGoldIi.
 		case 5:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementSeizeGoldI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementSeizeGoldIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementSeizeGoldIii);
-
-			break;
-		// Type 6 covers achievementWaterMirage; (6, 0) fails all three checks and reaches break
-		// without a call.
+			UnlockTier(achievementLevel, achievementSeizeGoldI, achievementSeizeGoldIi, achievementSeizeGoldIii);
+
+			break;
+		// Type 6 covers achievementWaterMirage; (6, 0) matches no tier and sends nothing.
 		case 6:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementWaterMirageI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementWaterMirageIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementWaterMirageIii);
-
-			break;
-		// Type 7: (7, 1) stops at the first branch and sends achievementVictoryBlitzI.
+			UnlockTier(achievementLevel, achievementWaterMirageI, achievementWaterMirageIi, achievementWaterMirageIii);
+
+			break;
+		// Type 7: (7, 1) sends achievementVictoryBlitzI.
 		case 7:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementVictoryBlitzI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementVictoryBlitzIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementVictoryBlitzIii);
+			UnlockTier(achievementLevel, achievementVictoryBlitzI, achievementVictoryBlitzIi, achievementVictoryBlitzIii);
 
 			break;
 		// Type 8 is the ninth group: (8, 3) sends achievementTribeBuilderIii.
 		case 8:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementTribeBuilderI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementTribeBuilderIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementTribeBuilderIii);
+			UnlockTier(achievementLevel, achievementTribeBuilderI, achievementTribeBuilderIi, achievementTribeBuilderIii);
 
 			break;
 		// Type 9: (9, 2) sends achievementWallDestroyerIi.
 		case 9:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementWallDestroyerI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementWallDestroyerIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementWallDestroyerIii);
+			UnlockTier(achievementLevel, achievementWallDestroyerI, achievementWallDestroyerIi, achievementWallDestroyerIii);
 
 			break;
 		// Type 10 is the eleventh group: (10, 1) sends achievementNoMercyI.
 		case 10:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementNoMercyI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementNoMercyIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementNoMercyIii);
+			UnlockTier(achievementLevel, achievementNoMercyI, achievementNoMercyIi, achievementNoMercyIii);
 
             break;
 		// Type 11: (11, 3) sends achievementToolBusterIii.
 		case 11:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementToolBusterI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementToolBusterIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementToolBusterIii);
+			UnlockTier(achievementLevel, achievementToolBusterI, achievementToolBusterIi, achievementToolBusterIii);
 
 			break;
 		// Type 12: (12, 2) sends only achievementVictorIi. A higher tier does not also send the
 		// lower tiers in this method.
 		case 12:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementVictorI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementVictorIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementVictorIii);
+			UnlockTier(achievementLevel, achievementVictorI, achievementVictorIi, achievementVictorIii);
 
 			break;
 		// Type 13: (13, 1) sends achievementToughAsSteelI.
 		case 13:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementToughAsSteelI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementToughAsSteelIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementToughAsSteelIii);
+			UnlockTier(achievementLevel, achievementToughAsSteelI, achievementToughAsSteelIi, achievementToughAsSteelIii);
 
 			break;
 		// Type 14: (14, 3) sends achievementDonatorDominatorIii.
 		case 14:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementDonatorDominatorI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementDonatorDominatorIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementDonatorDominatorIii);
+			UnlockTier(achievementLevel, achievementDonatorDominatorI, achievementDonatorDominatorIi, achievementDonatorDominatorIii);
 
 			break;
 		// Type 15: (15, 2) sends achievementCatapultWreckerIi.
 		case 15:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementCatapultWreckerI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementCatapultWreckerIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementCatapultWreckerIii);
+			UnlockTier(achievementLevel, achievementCatapultWreckerI, achievementCatapultWreckerIi, achievementCatapultWreckerIii);
 
 			break;
 		// Type 16: (16, 1) sends achievementOilStingI.
 		case 16:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementOilStingI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementOilStingIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementOilStingIii);
+			UnlockTier(achievementLevel, achievementOilStingI, achievementOilStingIi, achievementOilStingIii);
 
 			break;
 		// Type 17: (17, 3) sends achievementLeagueAllStarIii.
 		case 17:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementLeagueAllStarI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementLeagueAllStarIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementLeagueAllStarIii);
+			UnlockTier(achievementLevel, achievementLeagueAllStarI, achievementLeagueAllStarIi, achievementLeagueAllStarIii);
 
 			break;
 		// Type 18: (18, 2) sends achievementCannonBreakerIi.
 		case 18:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementCannonBreakerI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementCannonBreakerIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementCannonBreakerIii);
+			UnlockTier(achievementLevel, achievementCannonBreakerI, achievementCannonBreakerIi, achievementCannonBreakerIii);
 
 			break;
 		// Type 19: (19, 1) sends achievementFirefighterI.
 		case 19:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementFirefighterI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementFirefighterIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementFirefighterIii);
+			UnlockTier(achievementLevel, achievementFirefighterI, achievementFirefighterIi, achievementFirefighterIii);
 
 			break;
 		// Type 20: (20, 3) sends achievementWarHeroIii.
 		case 20:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementWarHeroI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementWarHeroIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementWarHeroIii);
+			UnlockTier(achievementLevel, achievementWarHeroI, achievementWarHeroIi, achievementWarHeroIii);
 
 			break;
 		// Type 21 is the last case and matches the last declared group, so (21, 2) sends
 		// achievementSpoilsOfWarIi and any type from 22 upward does nothing.
 		case 21:
-			if(achievementLevel == 1)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementSpoilsOfWarI);
-			else if(achievementLevel == 2)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementSpoilsOfWarIi);
-			else if(achievementLevel == 3)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementSpoilsOfWarIii);
+			UnlockTier(achievementLevel, achievementSpoilsOfWarI, achievementSpoilsOfWarIi, achievementSpoilsOfWarIii);
 
 			break;
 		}
